The converter for the fellow-overcome-fellow table only accepts ids and camp ids that are already boxed as int. JSON readers often hand numbers over as long or double, and ids can arrive as strings. Today such a value makes the row fail. A non-int id is worse: it throws out of the whole conversion instead of skipping one row. The converter should accept any whole number that fits in an int, whether boxed as int, long, double or numeric text. It should reject fractions and out-of-range values, and a bad id should cost only its own row. The binary parser must stay exactly as it is.

Converter walks a Dictionary<object, object> whose keys are row ids and whose values are per-row column dictionaries. For each entry it unboxes the key with (int)kv.Key before the try block. Inside the try it unboxes the camp column with (int)val["FellowCampIDOvercomed"] and casts the description with (string)val["Description"]. An unbox in C# only succeeds when the boxed type is exactly int. A boxed long 3 or a boxed double 3.0 throws InvalidCastException, even though the number is plainly a valid camp id.

The two failure points behave differently, and that makes it worse. A bad column value sits inside the try, so the row is logged and dropped. The source then silently loses rows whose data is fine, only because of how the reader boxed them. A bad key sits outside the try, so the exception leaves Converter entirely and no table comes back at all. The existing comment above the key cast already admits this. One odd id, for example the string "7" from a reader that keeps object keys as text, takes down every row.

I want the id and every integer column to go through one tolerant conversion. It should accept int, long, short, byte, sbyte, ushort, uint, float, double and numeric strings. It should only succeed when the value is a whole number that fits in the int range. Wider types get a range check before narrowing. Floating types must also equal their own Math.Floor, which rejects 3.5 and also NaN, since NaN never equals anything. Strings are parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so a locale cannot change how "-12" is read. That parse needs System.Globalization, so the using list gains it.

I considered Convert.ToInt32 because it is already in the standard library. But it rounds doubles, so 3.5 becomes 4, and it parses strings under the current culture. Silently rounding a camp id would turn a data error into a wrong restraint relationship in GuildTrainingInfo, which reads FellowCampIDOvercomed directly. Explicit checks keep the rule clear: exact whole numbers pass, everything else is reported.

The conversion comes in two shapes. A Try form returns a bool, and a throwing form wraps it and raises InvalidCastException naming the column and the value. The throwing form is what the row body uses. Inside the existing try, a failure then lands in the same catch as before and takes the same log-and-skip path. A missing column still throws KeyNotFoundException from the dictionary indexer, and a non-string description still throws InvalidCastException from its cast, so those outcomes do not change. I name the helpers apart from the base class's ReadInteger(Stream). That keeps overload resolution in Deserialize away from them.

The key conversion moves inside the try. Because of that, the catch can no longer log the local int key, which is scoped to the try. It logs kv.Key instead. For an int key this formats to the same text as today. For a rejected key it shows the raw value that failed, which is more useful than nothing. The format string itself stays untouched.

Take row key 7 (int) with value { FellowCampIDOvercomed: 3L, Description: "a" }. Today the unbox of 3L throws, row 7 is logged and missing, and GetFellowOvercomeFellowTable(7) probably returns nothing for GuildTrainingInfo to read. With the change, row 7 holds camp 3 and description "a". Now take key "7" (string) with the same value. Today Converter throws InvalidCastException to its caller and no rows load. With the change, the string parses to 7 and the row loads normally.

Rejections should behave like this. Key 2.5 or 5000000000L is logged and skipped, and the loop continues. A camp value of 4.0 is accepted as 4, while 4.2 is logged and skipped. If the source somehow carries both int 7 and string "7" as keys, the second Add hits a duplicate. It throws ArgumentException inside the try and is logged and skipped rather than aborting. That is consistent with how every other bad row is treated.

Parser, Serialize and Deserialize keep their exact byte layout: variant count, then id, camp id and description per row. The binary format may be shared with saved data or a server, and nothing here asks for a change. Registration in DataTableMgr passes Converter as a TableConverter delegate. Its signature stays the same, so that line keeps compiling. The public properties and their private setters are also unchanged, so GuildTrainingInfo reads the same members.

The comments need mending. The header sentence about Converter should mention the accepted number forms. The Converter summary should say the same. The loop comment claiming a non-int key aborts the whole conversion becomes false and is replaced. The comment about missing or mistyped columns stays accurate in substance, but I reword it to describe the new rule for integer columns.

A test should feed Converter a dictionary mixing int, long, double and string ids and camp values. It should assert that whole numbers all load with the right ints. It should assert that 2.5, NaN, an out-of-range long, a non-numeric string and a missing column each drop only their own row. Above all, it should assert that a bad key no longer makes Converter throw. A round-trip through Serialize and Parser should confirm the stream format is unchanged.

@@ -3,10 +3,13 @@
  * then each row through Deserialize as id, camp id, description; Serialize writes the same three
  * values in the same order, and the two must stay matched or every later row is misread. Converter
  * fills rows from a dictionary whose values map column names to values, logging and skipping any
- * row that cannot be read.
+ * row that cannot be read. Ids and integer columns accept any whole number that fits in an int,
+ * whether boxed as int, long, double or given as numeric text; fractions and out-of-range values
+ * are rejected, and a bad id costs only its own row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -59,8 +62,9 @@
     }
 
     /// <summary>
-    /// Each row of the source maps column names to values. A malformed row is logged and
-    /// skipped.
+    /// Each row of the source maps column names to values. Ids and integer columns may be any
+    /// whole-number form a JSON reader produces. A malformed row, including one whose id cannot
+    /// be read as an int, is logged and skipped.
     /// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
@@ -72,17 +76,18 @@
         Dictionary<int, TableBase> result = new Dictionary<int, TableBase>(table.Count);
         foreach (KeyValuePair<object, object> kv in table)
         {
-            // The key cast sits outside the try, so a non-int key aborts the whole conversion
-            // instead of just that row.
-            int key = (int)kv.Key;
+            // The id is read inside the try, so a key that is not a whole number in int range
+            // costs only this row instead of aborting the whole conversion.
             try
             {
+                int key = ToColumnInteger(kv.Key, "id");
                 FellowOvercomeFellowTable row = new FellowOvercomeFellowTable();
                 row.id = key;
-                // A missing column throws KeyNotFoundException and a wrong type throws
-                // InvalidCastException; both land in the catch below and the row is left out.
+                // A missing column throws KeyNotFoundException; an integer column that is not a
+                // whole number in int range, or a description that is not a string, throws
+                // InvalidCastException. Both land in the catch below and the row is left out.
                 Dictionary<object, object> val = (Dictionary<object, object>)kv.Value;
-                row.FellowCampIDOvercomed = (int)val["FellowCampIDOvercomed"];
+                row.FellowCampIDOvercomed = ToColumnInteger(val["FellowCampIDOvercomed"], "FellowCampIDOvercomed");
                 row.Description = (string)val["Description"];
                 result.Add(key, row);
             }
@@ -90,9 +95,59 @@
             {
                 // Logs the key and stack trace; the loop goes on and the result simply lacks that
                 // id.
-                Log.e("解析 FellowOvercomeFellowTable 表格失败：{0}, {1}", key, e.StackTrace);
+                Log.e("解析 FellowOvercomeFellowTable 表格失败：{0}, {1}", kv.Key, e.StackTrace);
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads an id or integer column, throwing InvalidCastException when the value is not a
+    /// whole number that fits in an int.
+    /// </summary>
+    private static int ToColumnInteger(object value, string column)
+    {
+        int result;
+        if (!TryToColumnInteger(value, out result))
+        {
+            throw new InvalidCastException(string.Format("{0} is not a whole number in int range: {1}", column, value));
+        }
+        return result;
+    }
+
+    private static bool TryToColumnInteger(object value, out int result)
+    {
+        result = 0;
+        if (value is int) { result = (int)value; return true; }
+        if (value is short) { result = (short)value; return true; }
+        if (value is ushort) { result = (ushort)value; return true; }
+        if (value is byte) { result = (byte)value; return true; }
+        if (value is sbyte) { result = (sbyte)value; return true; }
+        if (value is long)
+        {
+            long l = (long)value;
+            if (l < int.MinValue || l > int.MaxValue) return false;
+            result = (int)l;
+            return true;
+        }
+        if (value is uint)
+        {
+            uint u = (uint)value;
+            if (u > int.MaxValue) return false;
+            result = (int)u;
+            return true;
+        }
+        if (value is double || value is float)
+        {
+            double d = value is double ? (double)value : (float)value;
+            if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) return false;
+            result = (int)d;
+            return true;
+        }
+        if (value is string)
+        {
+            return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+        return false;
+    }
 }
